The settings tests only ever see values the program wrote itself: either the first-start defaults or what the Setup dialog just saved. Nothing checks that a non-default unit or tolerance that already sits in the settings key is picked up by the next window and shown by Setup. A bug in reading settings back would therefore pass unnoticed. Tests also have no way to put a chosen value into the key. The test about out-of-range throttle points also does not start from an empty key. The wanted outcome is that settings tests can seed values as an earlier session would have left them. One case should prove that such values are read, shown, and kept.

Right now the file has two helpers for the registry. ForgetSettings deletes the key under the current user. Stored opens it and casts a single value to string. Nothing writes into the key. So every assertion on stored settings rests on what the program itself put there. FirstStartWritesDefaultsAndSecondStartReadsThem checks the defaults and the size and live view choice that closing the first window carried over. Its only unit check on the second window is m_tempUnit being "celcius", which is also the default. If the program ignored the stored TemperatureUnit entirely and always used its default, that test would still pass.

SetupShowsStoredSettingsAndStoresNewUnitsRedrawingTableAndGraph has the same blind spot in the other direction. It reads what Setup shows, but on a freshly forgotten key, so "celcius", "meters" and 2.5 are again the defaults. It then verifies that Setup stores "fahrenheit", "feet" and "3.5". Nowhere does a value go from the registry into the main window and from there into the dialog.

I want a small helper that writes one setting as text, mirroring how Stored reads it. It opens the key with CreateSubKey, so a missing key is no error, and calls SetValue with a string. Storing strings matters: Stored casts to string, and the existing assertions compare "3.5" and "2000" as text. So the program probably keeps its settings as string values, and seeding a number instead could take a different path through its parsing.

Another option would be to write the whole key before any window opens. That would skip the first start and rely on guessing which values the program needs before it stops treating the start as a first one. I think it is more robust to let a first window open and close so it writes all its defaults, then overwrite only the values under test. That is exactly the state an earlier session that changed its units would leave behind.

The new case seeds TemperatureUnit "fahrenheit", AltitudeUnit "feet" and MaxStableVariation "3.5". It expects m_tempUnit and m_altUnit on the next window to be "fahrenheit" and "feet". It expects Setup to show the same two values in cbTempUnit and cbAltitudeUnit and 3.5 in nudStableVariation. Under the present tests a window that ignored these values would show "celcius", "meters" and 2.5, and nothing would notice. With the new case those defaults fail the comparison. The new case then presses Save without touching anything and checks that the three values are still "fahrenheit", "feet" and "3.5". That pins down that reading and writing round-trip. A unit or parse mismatch that turned "3.5" into something else would surface there.

The numeric comparison uses 3.5m inside an object array. A NumericUpDown may report the value with a different scale, for example 3.50. Decimal equality ignores scale, so the default comparer Assert.Equal uses still treats them as equal.

The throttle test, SetupPutsAStoredThrottlePointOutOfRangeAtTheRangeEnd, only calls ForgetSettings in its finally block. It can start from whatever another run or test left in the key. Every other test that asserts stored values starts from an empty key. Now that tests can deliberately leave values behind before a window opens, this one should clear the key first too. That way it sees the defaults plus its own field overrides and nothing else. Its checks stay as they are: 500 is raised to 800 and 5000 is lowered to 2200.

The header comment describes the registry helpers, so it should also mention that Store writes a value in. The new test wraps its work in the same ForgetSettings-before-and-after pattern, so it leaves no settings for the others. It also answers its one modal window with Ui.Answer before the menu call and calls Ui.Done afterwards, like the neighbouring Setup tests.

@@ -2,7 +2,8 @@
  * Tests the suite's main window as a user would: first-start settings, the Setup dialog, the
  * update check, About, Manual and Exit, all driven through the Ui helper. Most tests call
  * ForgetSettings before and after, so they start from an empty settings key, and Stored reads
- * single values back from it. Each modal window is answered by an Ui.Answer queued before the
+ * single values back from it, while Store writes one in as an earlier session would have left
+ * it. Each modal window is answered by an Ui.Answer queued before the
  * handler that opens it. Ui.Done afterwards fails if a queued window never came. The update test
  * starts a Python stub server through UpdateServer and waits for it to report ready.
  */
@@ -44,6 +45,17 @@
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KEY))
                 return (string)k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Writes one setting as text, the way Stored reads it, so that the next window starts
+        /// from a value an earlier session would have left.
+        /// </summary>
+        private static void Store(string name, string value)
+        {
+            // Creating the key when it is missing makes this work right after ForgetSettings.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KEY))
+                k.SetValue(name, value);
         }
 
         /// <summary>Starts stubs/update_server.py answering with the given version; Kill() stops it.</summary>
@@ -96,6 +108,43 @@
                 Assert.Equal(Stored("AutoDetectPort") == "true", Ui.Get<bool>(second, "m_autoDetectPort"));
                 Assert.Equal("celcius", Ui.Get<string>(second, "m_tempUnit"));
                 Ui.Close(second);
+            }
+            finally
+            {
+                ForgetSettings();
+            }
+        }
+
+        [Fact]
+        public void SettingsStoredBetweenStartsAreReadAndShownInSetup()
+        {
+            ForgetSettings();
+            try
+            {
+                // The first start writes the defaults, which are then changed as an earlier
+                // session would have left them.
+                Ui.Close(Ui.MainWindow());
+                Store("TemperatureUnit", "fahrenheit");
+                Store("AltitudeUnit", "feet");
+                Store("MaxStableVariation", "3.5");
+
+                var dlg = Ui.MainWindow();
+                Assert.Equal("fahrenheit", Ui.Get<string>(dlg, "m_tempUnit"));
+                Assert.Equal("feet", Ui.Get<string>(dlg, "m_altUnit"));
+                var shown = new List<object>();
+                Ui.Answer(Ui.With<SetupDlg>(d =>
+                {
+                    shown.Add(Ui.Get<ComboBox>(d, "cbTempUnit").SelectedValue);
+                    shown.Add(Ui.Get<ComboBox>(d, "cbAltitudeUnit").SelectedValue);
+                    shown.Add(Ui.Get<NumericUpDown>(d, "nudStableVariation").Value);
+                    Ui.Get<Button>(d, "btnSave").PerformClick();
+                }));
+                Ui.Call(dlg, "setupToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Done();
+                Assert.Equal(new object[] { "fahrenheit", "feet", 3.5m }, shown);
+                // Saving without changes keeps the values as they were stored.
+                Assert.Equal(new[] { "fahrenheit", "feet", "3.5" }, new[] { Stored("TemperatureUnit"), Stored("AltitudeUnit"), Stored("MaxStableVariation") });
+                Ui.Close(dlg);
             }
             finally
             {
@@ -158,6 +207,8 @@
         [Fact]
         public void SetupPutsAStoredThrottlePointOutOfRangeAtTheRangeEnd()
         {
+            // Starts from an empty key, so no value stored by an earlier run takes part.
+            ForgetSettings();
             try
             {
                 var dlg = Ui.MainWindow();
